The weather door's tests only try a comma-decimal host locale in the search test. Every other scenario runs under whatever locale the test machine happens to have. That includes a place given on the command line with -G, the conditions, forecast, trend and radar screens, the sixel pages, each -O option and the IP lookups. A door that reads or writes coordinates through the host culture could misplace Tulsa on a German-style host, and nothing would notice.

Each scenario should run under both a point-decimal and a comma-decimal locale, pinned explicitly, so the results do not depend on the machine.

Today the file holds seven facts, and each builds its own `WeatherStub` and passes `stub.Environment` through `Start` to the door. Only `StartsWithoutArgumentsAndSearchesForNoneSeveralOrOnePlace` touches the locale. It sets `LC_ALL` to `de_DE.UTF-8`, and its comment says a host whose decimal separator is a comma still sends the place's coordinates with a point. That claim is checked for the search path only: a typed name, a picked result, and Tulsa found by search. Every other path that carries coordinates runs with no `LC_ALL` set, and so inherits whatever the test host provides.

That leaves a real gap. The `Tulsa` constant is `-G36.15398,-95.99277`, a point-decimal latitude and longitude joined by a comma. A door that parsed it with the host culture under `de_DE` would be wrong in a way the tests would catch. A German culture treats `.` as a group separator, so `36.15398` would come out as 3615398. The comma between the two numbers is also ambiguous under a comma-decimal culture.

Several assertions already depend on the place being read correctly:

- the `+Tulsa` and `+ Tulsa` markers on the radar and unregistered screens;
- the two Tulsa alerts, "Alert 1 of 2.";
- "Location: Tulsa, Oklahoma, United States".

So running those same assertions under a comma locale pins the coordinate handling with no new expected text. I only have to vary the environment the door starts in.

The second half of the problem is determinism. The unmarked tests run under the host's default locale. On one machine that might be `C.UTF-8`, on another a comma-decimal locale. A failure would then depend on where the suite ran. I want both cases named explicitly: `en_US.UTF-8` for a point-decimal host and `de_DE.UTF-8` for a comma-decimal one. The first test keeps its German run and also gains the point-decimal run, so its checks are kept, not loosened.

I considered putting the locale into `Start`, as an extra parameter or an environment edit there. `Start` is `internal static`, so other test classes may call it. Changing its parameters would ripple outward. It also needs no change: it already hands `stub.Environment` to `DoorProcess`. Setting `LC_ALL` on the stub is exactly what the first test already does. The locale belongs with the stub, because the stub's environment is what the door is launched with.

So I add a small private `NewStub(string locale)` that constructs the stub, sets `LC_ALL`, and returns it. Each test opens with `using var stub = NewStub(locale);` in place of `new WeatherStub()`. The using declaration keeps the disposal order the header comment describes: the door is disposed before the stub.

For the data I use one `public static TheoryData<string> Locales` with the two locale names. Each of the seven tests becomes `[Theory]` with `[MemberData(nameof(Locales))]` and takes a `string locale` parameter. I prefer `MemberData` to repeating two `InlineData` lines on seven methods. It keeps the list in one place, so adding a third locale later, such as one with a non-breaking-space group separator, is a one-line change. The property must be public and static for xUnit to find it. A target-typed `new() { ... }` collection initializer fits the file's C# level, since it already uses a file-scoped namespace.

Concrete example: take `ShowsTheAnsiRadarLiveZoomedAndWide`. Today it runs once, with `LC_ALL` left to the host. It sends L, Z and W and expects "Radar: Tulsa", "Zoom: Tulsa" and "Wide: Tulsa", each with "+Tulsa". Afterwards it runs twice, as `(locale: "en_US.UTF-8")` and `(locale: "de_DE.UTF-8")`, and each run expects the same three titles and markers. If the door misreads `36.15398` under German rules, the second case fails while the first passes. That is the signal I want.

Second example: `StartsWithoutArgumentsAndSearchesForNoneSeveralOrOnePlace`. Today it has one run under `de_DE.UTF-8`. Afterwards it has a run under `en_US.UTF-8` as well. Its sequence stays the same:

1. "Nowhereville" gives no results.
2. ESC returns to the menu.
3. "San" returns pages and the choice 21 gives San Carlos.
4. Tulsa shows "(!) You Have Alerts! (2 items)".

Its comment has to change, because the locale is no longer fixed in that test. It now says the coordinates go out with a point whether the host writes decimals with a point or a comma.

`RunsEachCommandLineOptionForAPlace` shares one stub across its loop of door processes and the final `-OS` search. With `NewStub(locale)` all of those run under the test's locale, which is what I want. The eight `-O` options each show their screen and `PressUntilExit` still requires exit code 0.

`FindsThePlaceFromTheCallersIpOrRejectsBadLocationData` keeps its ini edits for `UseIpInfoAPI`. It gains the locale on its one stub, so the IP lookups and the `-Gnorth,west` rejection are exercised on both hosts. The at-sea case likewise expects "DAY  FORECAST" under both.

The sixel test is remote. `Start` appends `-D` plus the drop file, and the door waits for a device-attributes reply. The locale is only more environment on the same stub, so nothing in the terminal exchange changes. The split-count comparisons on `"\u001bP"` stay exactly as they are.

Comments need mending in three places:

- The file header says each test creates its own stub. It now says each test runs once per locale and each run builds its own stub with `LC_ALL` set. The reverse-order disposal sentence stays.
- The `Tulsa` doc gains a note that it is given with a point under either locale.
- The two new members get summaries explaining why there are two locales.

No expected text, key sequence or exit-code assertion changes anywhere. I am not trying to assert how the door formats numbers on screen in German. I don't know that the door localises its output, and pinning a guess would be wrong.

The cost is that the class goes from seven cases to fourteen, and every case starts a door process, so the run takes roughly twice as long. I accept that. Coordinates pass through every screen the door draws, and a culture bug would show up in exactly these places. xUnit names each case with its locale argument, so a failure report says which host culture broke. No caller of `Start` is affected, because its signature and behaviour are untouched.

@@ -3,8 +3,10 @@
  * waiting for expected text through DoorProcess. Start copies the door's build output into a
  * folder and writes the repository's lwsdoor.ini there, rewritten first if the caller supplies an
  * edit. It then launches the door with the stub's proxy environment, and remote runs also get a
- * drop file argument. Each test creates its own stub, and because using declarations are disposed
- * in reverse order, the door is disposed before the stub's process is killed.
+ * drop file argument. Each test runs once per locale in Locales, one that writes decimals with a
+ * point and one that writes them with a comma, and each run creates its own stub with LC_ALL set
+ * to that locale; because using declarations are disposed in reverse order, the door is disposed
+ * before the stub's process is killed.
  */
 using Xunit;
 
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A place given as latitude and longitude with a decimal point; the tests pair it with -ZTulsa
-    /// and then expect Tulsa on screen.
+    /// and then expect Tulsa on screen. It is given with a point under either locale, so a door
+    /// that read it by the host's decimal separator would lose Tulsa on a comma host.
     /// </summary>
     private const string Tulsa = "-G36.15398,-95.99277";
 
@@ -45,12 +48,30 @@
         door.Expect("(Q) uit to BBS");
     }
 
-    [Fact]
-    public void StartsWithoutArgumentsAndSearchesForNoneSeveralOrOnePlace()
-    {
-        using var stub = new WeatherStub();
-        // A host whose decimal separator is a comma still sends the place's coordinates with a point.
-        stub.Environment["LC_ALL"] = "de_DE.UTF-8";
+    /// <summary>
+    /// The locales every test runs under: one that writes decimals with a point and one that
+    /// writes them with a comma. Both are named, so no run depends on the test host's own locale.
+    /// </summary>
+    public static TheoryData<string> Locales => new() { "en_US.UTF-8", "de_DE.UTF-8" };
+
+    /// <summary>
+    /// A weather stand-in whose environment, which Start hands to the door, sets LC_ALL to the
+    /// given locale.
+    /// </summary>
+    private static WeatherStub NewStub(string locale)
+    {
+        var stub = new WeatherStub();
+        stub.Environment["LC_ALL"] = locale;
+        return stub;
+    }
+
+    [Theory]
+    [MemberData(nameof(Locales))]
+    public void StartsWithoutArgumentsAndSearchesForNoneSeveralOrOnePlace(string locale)
+    {
+        // Whether the host writes decimals with a point or a comma, the door sends the place's
+        // coordinates with a point.
+        using var stub = NewStub(locale);
         using var door = Start(stub, false, null);
         door.Expect("AI-WX Weather Door v2.1");
         door.Expect("This door is UNREGISTERED");
@@ -99,10 +120,11 @@
         Assert.Equal(0, door.WaitForExit());
     }
 
-    [Fact]
-    public void ShowsConditionsForecastsTrendsAndTheUnregisteredNotice()
-    {
-        using var stub = new WeatherStub();
+    [Theory]
+    [MemberData(nameof(Locales))]
+    public void ShowsConditionsForecastsTrendsAndTheUnregisteredNotice(string locale)
+    {
+        using var stub = NewStub(locale);
         // With -OQ and a place on the command line, the door opens at the main menu for that place
         // without asking for a search.
         using var door = Start(stub, false, null, "-OQ", Tulsa, "-ZTulsa");
@@ -145,10 +167,11 @@
         Assert.Equal(0, door.WaitForExit());
     }
 
-    [Fact]
-    public void ShowsAlertsForAUsPlaceWithAndWithoutAlerts()
-    {
-        using var stub = new WeatherStub();
+    [Theory]
+    [MemberData(nameof(Locales))]
+    public void ShowsAlertsForAUsPlaceWithAndWithoutAlerts(string locale)
+    {
+        using var stub = NewStub(locale);
         using var door = Start(stub, false, null, "-OQ", Tulsa, "-ZTulsa");
         // Tulsa's two alerts are paged one per key press, and each page names its position, such
         // as "Alert 1 of 2.".
@@ -187,10 +210,13 @@
         Assert.Equal(0, door.WaitForExit());
     }
 
-    [Fact]
-    public void ShowsTheAnsiRadarLiveZoomedAndWide()
-    {
-        using var stub = new WeatherStub();
+    [Theory]
+    [MemberData(nameof(Locales))]
+    public void ShowsTheAnsiRadarLiveZoomedAndWide(string locale)
+    {
+        // The place marker is drawn from the command line's coordinates, so it must land on the
+        // map under both locales.
+        using var stub = NewStub(locale);
         using var door = Start(stub, false, null, "-OQ", Tulsa, "-ZTulsa");
         door.Expect("(Q) uit to BBS");
         // The three radar views share one screen layout, with a title naming the view, the place
@@ -207,10 +233,11 @@
         Assert.Equal(0, door.WaitForExit());
     }
 
-    [Fact]
-    public void GivesASixelTerminalSixelRadarMapsAndPictures()
-    {
-        using var stub = new WeatherStub();
+    [Theory]
+    [MemberData(nameof(Locales))]
+    public void GivesASixelTerminalSixelRadarMapsAndPictures(string locale)
+    {
+        using var stub = NewStub(locale);
         // A remote run gets the drop file argument, and the door then checks the terminal before
         // it shows the menu.
         using var door = Start(stub, true, null, "-OQ", Tulsa, "-ZTulsa");
@@ -246,12 +273,13 @@
         Assert.Equal(0, door.WaitForExit());
     }
 
-    [Fact]
-    public void RunsEachCommandLineOptionForAPlace()
-    {
-        using var stub = new WeatherStub();
-        // Each option runs in a new door process against the one shared stub; P and V both end at
-        // the unregistered notice.
+    [Theory]
+    [MemberData(nameof(Locales))]
+    public void RunsEachCommandLineOptionForAPlace(string locale)
+    {
+        using var stub = NewStub(locale);
+        // Each option runs in a new door process against the one shared stub, so every process
+        // gets the same locale; P and V both end at the unregistered notice.
         foreach (var (option, shown) in new[]
         {
             ("U", "Current Conditions:"), ("F", "DAY  FORECAST"), ("A", "Alert 1 of 2."), ("E", "Chance of precipitation is"),
@@ -273,10 +301,12 @@
         Assert.Equal(0, search.WaitForExit());
     }
 
-    [Fact]
-    public void FindsThePlaceFromTheCallersIpOrRejectsBadLocationData()
-    {
-        using var stub = new WeatherStub();
+    [Theory]
+    [MemberData(nameof(Locales))]
+    public void FindsThePlaceFromTheCallersIpOrRejectsBadLocationData(string locale)
+    {
+        // The IP lookups and the rejected -G value run under both locales, sharing one stub.
+        using var stub = NewStub(locale);
         foreach (var (args, useIpInfo, shown) in new[]
         {
             (new[] { "-I8.8.8.8" }, false, "Tulsa, Oklahoma, United States"),
